A clevis pin with a split pin hole can only be described by giving the hole diameter and both hole distances, even though the two distances must add up to the pin length. A drawing that gives the diameter and a single distance is rejected, so users have to work out the redundant number themselves.

Accept a hole given by its diameter and either distance, and take the missing one from the pin length. Sets that still lack something should keep failing under CLEVISGEN-015, but say what is missing. A lone distance that reaches or exceeds the pin length needs its own clear error. Fully specified and hole-free pins must behave as they do now.

The hole is read as an all-or-none group today. SetSplitPinHoleDimensions reads three optional lengths, counts how many are present and throws CLEVISGEN-015 unless the count is zero or three. With none present, HasSplitPinHole is false and all three values are zero.

That rule is stricter than the geometry needs. ValidateHoleLocation requires the end distance plus the head distance to equal PinLength within LengthConsistencyTolerance, which is 0.01 mm. Once the pin length is known, one distance fixes the other. The second number is therefore a cross-check, and the present code turns that cross-check into a mandatory input.

Take a pin of length 20 mm with a 2 mm hole and an end distance of 5 mm, and no head distance. Today providedCount is 2, so Create throws CLEVISGEN-015 and says all dimensions must be provided together. With the new rule the head distance becomes 20 minus 5, so 15 mm, and the hole goes on to the same location checks as any other. With a head height of 3 mm, HolePosition is then 18 mm, exactly as if the user had typed 15.

The derivation belongs in this class and not in the code that builds the model. The model generator asks HasSplitPinHole and then takes HolePosition and SplitPinHoleDiameter, so if HoleHeadDistance is filled in here, nothing on that side has to change. HolePosition adds the head height to that distance and does not care where the distance came from.

I could make only one of the distances optional, for instance always deriving the head distance. That would be less code, but the two are symmetric in the sum check and nothing here makes one more authoritative than the other. Someone who measures from the head would still be stuck. Supporting both directions costs one extra expression, so I support both.

I also consider dropping the sum check and silently preferring one distance when both are supplied. That would lose a real safeguard: a pin of 20 mm with distances 15 and 6 is contradictory input and should keep failing with CLEVISGEN-018. So when both numbers are given, both are kept as typed and compared as before. A derived distance satisfies the comparison by construction, with only floating point noise far below the tolerance, so the check can stay unconditional.

Order matters in Create. The missing distance needs PinLength in meters, and GetRequiredDimensions has already set it before the hole is read. Both values go through the same unit, so the subtraction is consistent. The order is now a dependency and no longer just a habit, so a short comment there is worthwhile. If the pin length itself is zero or negative, the derived number is meaningless for a moment, but Validate runs afterwards and checks positivity first, so the user should still hear about the pin dimension and not the hole.

Incomplete sets still exist and must still be refused. A diameter without any distance leaves the position unknown, and distances without a diameter leave the size unknown. Both keep the code CLEVISGEN-015, since anything that recognises the code should go on working. The text has to change, though, because saying that all dimensions must be provided together would be false. I use two texts that name the missing parameter key, which helps more than one general sentence. Because the keys now appear both in the reads and in messages, I give them constants, in the same way as the chamfer angle keys.

The positivity check needs care. CLEVISGEN-016 currently tests all three hole values. If the head distance is given as 25 mm on a 20 mm pin, the derived end distance is −5 mm, and 016 would complain about dimensions not being greater than zero although everything the user typed is positive. So I record which distance is derived and leave it out of that test. A typed distance of zero or below still gives 016, whichever one it is.

The overlong case then gets its own message, CLEVISGEN-037, which says that the given key must be smaller than pin_length. It names the number the user actually supplied. It sits at the start of the location checks, after the check that the hole is narrower than the pin. The boundary is inclusive: a lone distance of exactly 20 mm on a 20 mm pin derives zero and is refused. The number follows 036 in this class, but the prefix is probably shared with the generator, so it still has to be checked that 037 is free there.

A derived distance that is positive but small needs nothing special. With a 2 mm hole and an end distance of 19.5 mm on the 20 mm pin, the derived head distance is 0.5 mm, which is not more than the 1 mm radius, so CLEVISGEN-019 reports that the hole does not fit between the pin ends. That text is accurate for derived values too, and I only make its comment say that it covers both kinds.

The two derived markers stay private. Their only purpose is to let validation blame the right input, and the model is built the same way in either case. Keeping them out of the public surface avoids inviting code to branch on how a distance was obtained. They default to false, so a pin without a hole never touches them, and a fully specified hole goes through the same comparisons in the same order as today.

Several comments turn false with this change and need mending: the file summary that speaks of an all-or-none group, the summary above SetSplitPinHoleDimensions, and the remark about the tolerance, which now only has a practical effect when both distances are typed. The two distance properties also deserve a description, since a reader can no longer assume that the value was read directly.

Tests should pin the symmetric pair first: length 20 with end distance 5 and length 20 with head distance 15 must give the same geometry, compared within a small tolerance because of the subtraction. Then come the refusals: diameter alone and distances without a diameter give 015 with the missing key named, a lone distance of 20 or 25 gives 037, and a lone distance of 0 gives 016. Finally, 15 and 6 together should still give 018, and a pin with no hole values should still report HasSplitPinHole as false.

@@ -1,7 +1,8 @@
 /*
  * Reads clevis pin dimensions from a StandardProductParameters set and checks that they form a pin
  * that can be built. Create reads seven required lengths and two chamfer angles (default 45°),
- * reads the three split pin hole lengths as an all-or-none group, and then runs Validate. The
+ * reads the optional split pin hole, and then runs Validate. The hole needs its diameter and at
+ * least one of its two distances; the other distance can be worked out from the pin length. The
  * checks run in a fixed order: positivity first, then the fit of the shank, chamfers and head,
  * then the hole when one is present. Properties have private setters, so an instance is only
  * filled by Create. Chamfer depths and the hole position are computed on each read from the stored
@@ -18,9 +19,13 @@
         public const string PointChamferAngleKey = "point_chamfer_angle";
         public const string HeadChamferAngleKey = "head_chamfer_angle";
         public const double DefaultChamferAngleDegrees = 45.0;
+        private const string SplitPinHoleDiameterKey = "split_pin_hole_diameter";
+        private const string HoleEndDistanceKey = "hole_end_distance";
+        private const string HoleHeadDistanceKey = "hole_head_distance";
         /// <summary>
         /// Hole distances are read in meters by GetOptionalLength, so this tolerance allows 0.01 mm
-        /// of mismatch between the two hole distances and the pin length.
+        /// of mismatch between the two hole distances and the pin length. It only has an effect when
+        /// both distances are given, because a derived distance always completes the pin length.
         /// </summary>
         private const double LengthConsistencyTolerance = 0.000010;
         public double PinDiameter { get; private set; }
@@ -46,8 +51,22 @@
         }
         public bool HasSplitPinHole { get; private set; }
         public double SplitPinHoleDiameter { get; private set; }
+        /// <summary>
+        /// Distance from the hole axis to the point end of the pin. When only the head distance is
+        /// given, this is PinLength minus HoleHeadDistance.
+        /// </summary>
         public double HoleEndDistance { get; private set; }
+        /// <summary>
+        /// Distance from the hole axis to the underside of the head. When only the end distance is
+        /// given, this is PinLength minus HoleEndDistance.
+        /// </summary>
         public double HoleHeadDistance { get; private set; }
+        /// <summary>
+        /// These two record which distance was worked out instead of read, so that validation can
+        /// blame the value that was really given. At most one of them is true.
+        /// </summary>
+        private bool IsHoleEndDistanceDerived { get; set; }
+        private bool IsHoleHeadDistanceDerived { get; set; }
         /// <summary>
         /// Adds the head height to the hole-to-head distance; for example, HeadHeight 3 and
         /// HoleHeadDistance 20 give 23.
@@ -65,6 +84,8 @@
             // A missing or blank unit falls back to millimetres for every length read here.
             string unit = string.IsNullOrWhiteSpace(parameters.Unit) ? "mm" : parameters.Unit;
             var geometry = GetRequiredDimensions(parameters, unit);
+            // The hole is read after the required lengths, because a hole distance that is left out
+            // is worked out from PinLength.
             geometry.SetSplitPinHoleDimensions(parameters, unit);
             geometry.Validate();
             return geometry;
@@ -100,22 +121,49 @@
         }
 
         /// <summary>
-        /// The three hole lengths must come as a group. Giving one or two throws CLEVISGEN-015.
-        /// Giving none leaves all three at zero with HasSplitPinHole false, so the hole checks are
-        /// skipped.
+        /// A split pin hole needs its diameter and at least one of its two distances. Any other
+        /// partial set throws CLEVISGEN-015. Giving none leaves all three at zero with
+        /// HasSplitPinHole false, so the hole checks are skipped.
         /// </summary>
         private void SetSplitPinHoleDimensions(StandardProductParameters parameters, string unit)
         {
-            double? diameter = GetOptionalLength(parameters, "split_pin_hole_diameter", unit);
-            double? endDistance = GetOptionalLength(parameters, "hole_end_distance", unit);
-            double? headDistance = GetOptionalLength(parameters, "hole_head_distance", unit);
-            int providedCount = (diameter.HasValue ? 1 : 0) + (endDistance.HasValue ? 1 : 0) + (headDistance.HasValue ? 1 : 0);
-            if (providedCount != 0 && providedCount != 3)
-                throw new ArgumentException("[CLEVISGEN-015] All split pin hole dimensions must be provided together.");
-            HasSplitPinHole = providedCount == 3;
-            SplitPinHoleDiameter = diameter ?? 0;
-            HoleEndDistance = endDistance ?? 0;
-            HoleHeadDistance = headDistance ?? 0;
+            double? diameter = GetOptionalLength(parameters, SplitPinHoleDiameterKey, unit);
+            double? endDistance = GetOptionalLength(parameters, HoleEndDistanceKey, unit);
+            double? headDistance = GetOptionalLength(parameters, HoleHeadDistanceKey, unit);
+            if (!diameter.HasValue && !endDistance.HasValue && !headDistance.HasValue)
+                return;
+            EnsureSplitPinHoleIsComplete(diameter, endDistance, headDistance);
+            HasSplitPinHole = true;
+            SplitPinHoleDiameter = diameter.Value;
+            SetHoleDistances(endDistance, headDistance);
+        }
+
+        /// <summary>
+        /// Without the diameter the hole has no size, and without any distance it has no position.
+        /// Both cases share one error number, and the message names the missing parameter.
+        /// </summary>
+        private static void EnsureSplitPinHoleIsComplete(double? diameter, double? endDistance, double? headDistance)
+        {
+            if (!diameter.HasValue)
+                throw new ArgumentException(
+                    "[CLEVISGEN-015] " + SplitPinHoleDiameterKey + " is required when a hole distance is provided.");
+            if (!endDistance.HasValue && !headDistance.HasValue)
+                throw new ArgumentException(
+                    "[CLEVISGEN-015] " + HoleEndDistanceKey + " or " + HoleHeadDistanceKey +
+                    " is required when " + SplitPinHoleDiameterKey + " is provided.");
+        }
+
+        /// <summary>
+        /// Keeps the given distances as they are and fills a missing one from the pin length; for
+        /// example, pin length 20 and end distance 5 give head distance 15. At least one distance
+        /// must have a value.
+        /// </summary>
+        private void SetHoleDistances(double? endDistance, double? headDistance)
+        {
+            IsHoleEndDistanceDerived = !endDistance.HasValue;
+            IsHoleHeadDistanceDerived = !headDistance.HasValue;
+            HoleEndDistance = endDistance ?? (PinLength - headDistance.Value);
+            HoleHeadDistance = headDistance ?? (PinLength - endDistance.Value);
         }
 
         private static double? GetOptionalLength(StandardProductParameters parameters, string key, string unit)
@@ -182,22 +230,39 @@
 
         private void ValidateSplitPinHole()
         {
-            if (SplitPinHoleDiameter <= 0 || HoleEndDistance <= 0 || HoleHeadDistance <= 0)
+            // Only values that were given are checked here. A derived distance drops to zero or
+            // below when the given one is too long, which ValidateDerivedHoleDistance reports.
+            bool hasBadEndDistance = !IsHoleEndDistanceDerived && HoleEndDistance <= 0;
+            bool hasBadHeadDistance = !IsHoleHeadDistanceDerived && HoleHeadDistance <= 0;
+            if (SplitPinHoleDiameter <= 0 || hasBadEndDistance || hasBadHeadDistance)
                 throw new ArgumentException("[CLEVISGEN-016] Split pin hole dimensions must be greater than zero.");
             if (SplitPinHoleDiameter >= PinDiameter)
                 throw new ArgumentException("[CLEVISGEN-017] Split pin hole diameter must be smaller than pin diameter.");
             ValidateHoleLocation();
         }
 
+        /// <summary>
+        /// A single given distance must leave room for the other one. The message names the given
+        /// parameter; for example, head distance 25 on a pin of length 20 is reported as too long.
+        /// </summary>
+        private void ValidateDerivedHoleDistance()
+        {
+            if (IsHoleEndDistanceDerived && HoleEndDistance <= 0)
+                throw new ArgumentException("[CLEVISGEN-037] " + HoleHeadDistanceKey + " must be smaller than pin_length.");
+            if (IsHoleHeadDistanceDerived && HoleHeadDistance <= 0)
+                throw new ArgumentException("[CLEVISGEN-037] " + HoleEndDistanceKey + " must be smaller than pin_length.");
+        }
+
         private void ValidateHoleLocation()
         {
+            ValidateDerivedHoleDistance();
             // The two hole distances must add up to the pin length; for example, 15 + 5 passes
-            // against a length of 20.
+            // against a length of 20. A derived distance meets this by construction.
             if (Math.Abs(HoleEndDistance + HoleHeadDistance - PinLength) > LengthConsistencyTolerance)
                 throw new ArgumentException("[CLEVISGEN-018] Split pin hole distances do not match pin length.");
             double radius = SplitPinHoleDiameter / 2.0;
-            // Each distance must exceed the hole radius, so the hole lies fully between the two
-            // pin ends.
+            // Each distance, given or derived, must exceed the hole radius, so the hole lies fully
+            // between the two pin ends.
             if (HoleEndDistance <= radius || HoleHeadDistance <= radius)
                 throw new ArgumentException("[CLEVISGEN-019] Split pin hole does not fit between the pin ends.");
             // The hole edge must also clear the point chamfer on one side and the under-head
